The CSV export is only right for channels whose samples are stored as doubles. For any other value type, such as FLOAT or SHORT, the rows hold meaningless numbers. Each channel's CSV should show its values in the channel's own type, with double channels exported exactly as now.

The export loop walks the entries of `_Aggr._List` and, for every element, reads eight bytes per value and passes them to `BitConverter.ToDouble`. The channel's `_ValueType` is never consulted, as the comment in the level 0 branch admits. The metadata passed in already says what the bytes are, so the cause is simply a fixed width and a fixed type where both should come from `meta`.

Two inputs show the effect. A SHORT channel starting 1, 2, 3, 4 occupies eight bytes, and today those bytes become one row, 0-0, with a value near 5.56E-309. With the channel's type and a two-byte width, they give four rows, 0-0 to 0-3, holding 1, 2, 3 and 4. A FLOAT channel starting 1, 2 gives a single value of about 2.0000005 now and two rows of 1 and 2 afterwards. The damage also spreads: the reader never repositions inside this loop, so a four-byte type consumes twice its share at level 0 and every later level starts in the wrong place. It can also run out of bytes early, in which case `ToDouble` throws.

I take the width from `_ValueLength` and decode through `GetValue`, the class's existing decoder, which aggregation should already be relying on for the same file. Converting everything to double after decoding would keep the local variables typed, but large 64-bit integers would lose digits, so I keep the decoded object and let the interpolated string format it. A boxed double formats as a plain double does, so DOUBLE rows with an eight-byte length keep their text, as do the row labels and the order first, low, high.

One difference to note is that a channel with an unrecognised type name is no longer silently treated as double; `GetValue` most likely rejects it with an exception, which beats plausible-looking nonsense. A test should export a SHORT and a FLOAT channel with at least one aggregate level, checking level 1 rows as well as level 0 to pin down alignment, and compare a DOUBLE channel's output with today's text.

@@ -712,6 +712,9 @@
             using (FileStream writerSt = new FileStream(csv, FileMode.Create, FileAccess.Write))
             using (StreamWriter writer = new StreamWriter(writerSt))
             {
+                int byteLength = meta._Data._ValueLength;
+                string type = meta._Data._ValueType;
+
                 for (int i = 0, len = meta._Data._Aggr._List.Count; i < len; i++)
                 {
                     ChannelMeta.Data.Aggr.AggrData aggrData = meta._Data._Aggr._List[i];
@@ -720,21 +723,17 @@
                     {
                         if (level == 0)
                         {
-                            // Every value here is decoded as an 8-byte double, whatever the
-                            // channel's _ValueType.
-                            double value = BitConverter.ToDouble(reader.ReadBytes(8), 0);
+                            // Values are read at the channel's _ValueLength and decoded as its
+                            // _ValueType, here and at the higher levels.
+                            object value = GetValue(reader.ReadBytes(byteLength), type);
                             string text = $"{level}-{j},{value}";
                             writer.WriteLine(text);
                         }
                         else
                         {
-                            byte[] valueFirstBytes = reader.ReadBytes(8);
-                            byte[] valueLowBytes = reader.ReadBytes(8);
-                            byte[] valueHighBytes = reader.ReadBytes(8);
-
-                            double valueFirst = BitConverter.ToDouble(valueFirstBytes, 0);
-                            double valueLow = BitConverter.ToDouble(valueLowBytes, 0);
-                            double valueHigh = BitConverter.ToDouble(valueHighBytes, 0);
+                            object valueFirst = GetValue(reader.ReadBytes(byteLength), type);
+                            object valueLow = GetValue(reader.ReadBytes(byteLength), type);
+                            object valueHigh = GetValue(reader.ReadBytes(byteLength), type);
                             // The three columns follow the stored order (first, low, high).
                             string text = $"{level}-{j},{valueFirst},{valueLow},{valueHigh}";
                             writer.WriteLine(text);
